In the skill-and-unit popup a touch acts on whatever lies under the finger at release, wherever it began. A finger that lands on an icon or on empty ground and slides onto Upgrade, Confirm or Cancel lights that button and fires it, so a stray drag can spend gold or throw upgrades away. A touch should only light and work the button it began on, and sliding elsewhere should report that nothing was hit. Sliding along the icon list must still select. A touch held while the view changes must do nothing. A release whose start was never passed in should behave as today.

ProcessTouch handles codes 0 and 1, down and move, with one shared body, and code 2, up, with a second one. Both bodies ask only where the finger is at this moment. Nothing records where the touch started, so the up branch has no way to tell a deliberate tap on Confirm from a drag that happens to end there. That missing piece of memory is the whole cause of the problem.

The shared body for down and move makes it worse, because it actively invites the mistake. Each move runs the Confirm, Cancel and Upgrade down handlers, and each of those calls SetZ_Is( true ) on its pressed sprite as soon as the point is inside the rectangle. A finger passing over Upgrade therefore lights it exactly as a real press does, and lifting there charges for a level.

The consequences are not equal for all controls, but none is harmless. An accidental Upgrade goes through the charge. An accidental Cancel calls Post_active_hide_if_shop, which restores the backup and closes the view, so upgrades chosen in this session are lost. An accidental Confirm returns 16, and I know that the world map answers that code by raising its upgrade confirmation notice.

I want the usual rule for buttons: the down touch chooses the control, and later moves and the release count only while the finger is on it. The state for that is one integer, press_began_n, holding one of a few C_PRESS_ values: confirm, cancel, upgrade, the icon list, nothing, or unknown. A set of booleans, one per button, would be closer to the existing pairs of dn and up functions, but it would allow combinations that make no sense and would need clearing in several places.

For the comparison I need a single answer to the question of what is under the finger, where the code has a chain of separate tests. ProcessTouch_Press_find gives that answer by calling the existing IsValid functions in the order both branches use already: Confirm, Cancel, Upgrade, then the icons of the current view. Keeping that order matters, because if two rectangles ever overlap the same control still wins as before.

With that answer available, the small dn and up wrappers for Confirm and Cancel, and the dn wrapper for Upgrade, have nothing left to decide. Each repeats a rectangle test that has just been made. I fold their effects into ProcessTouch_Press_dn and ProcessTouch_Press_up, which switch on the control found. The handlers that do more work, the upgrade charges and the icon selections, stay as they are and are called from there, so their own checks still decide whether 18, 19, 20 or 21 is returned.

The icons need a separate decision. I could record the index of the icon too and demand a release on the same one, but today a finger can slide along the list and select where it stops. That is a reasonable way to browse, and selecting spends nothing. So the whole list counts as one control: a press that starts on any icon may end on any other icon, but not on a button, and a press that starts on a button cannot end up selecting an icon.

Take a press on unit icon 3 that slides onto Confirm and is released there. Under the present lines the move lights Confirm and returns -2, and the release returns 16. Under the new lines the down touch stores C_PRESS_ICON_I, which is 4. The move finds C_PRESS_CONFIRM_I, which is 1, the two differ, so nothing lights and the result is -1. The release compares the same two values, returns -1 as well, and sets the record back to unknown.

Now take a press on Upgrade in the skill view that is released in the same place. The down touch stores 3, lights the button and returns -2, as today. The release finds 3 again, runs ProcessTouch_Skill_Upgrade_up and returns 20, as today. If the finger wanders off and comes back before lifting, the highlight goes out and returns with it, because ProcessTouch_common_hide runs on every call and the control is lit again only when the finger is on it. A press on empty ground stores 0 and can never match a button.

There is a difference between a touch that began on nothing and a touch whose beginning was never reported. A caller may send code 2 on its own, and such a release works today. I keep that by starting the field at C_PRESS_UNKNOWN_I and letting unknown match every control, for moves as well as for the release. Treating it as nothing would be stricter, but it would quietly break a use that is valid now.

A change of view under a held finger needs care too. If the unit view gives way to the skill view while Upgrade is pressed, the recorded value would still match the Upgrade button of the new view, and the release would charge for a skill. So, where the arrival flag is cleared for a new view, a known press is turned into nothing, and the release is ignored. An unknown one is left alone, so opening the popup does not by itself make a lone release stop working.

That makes the order inside the up branch important. I compare first, then reset the record to unknown, and only then run the action. Cancel closes the view, and that probably passes through the same place that turns a known press into nothing. If the reset came afterwards it would still end up right, but any action returning early would have to remember it. Doing it before the dispatch leaves one place to get right.

The return codes keep their meaning, and a caller notices only two things: a move over a foreign control gives -1 where it gave -2, and a release there gives -1 where it gave an action code. The touch codes stay 0, 1 and 2, and any other value still clears the highlights and returns -1 without touching the record. If a down touch is never followed by its release, the next down touch simply overwrites the old value.

A test should pin the pairs that differ: down on an icon then up on Confirm, Cancel and Upgrade each giving -1, with the view still open and the level unchanged, and the same starting from empty ground. It should also pin what must not move: down and up on one button giving 16, 17 and 18 or 20, a slide from one unlocked icon to another giving 19 or 21, and an up with no down before it giving the action code. A last case should press Upgrade, switch the view, and release on the same point, expecting -1.

@@ -5,7 +5,8 @@
  * Post_active(true) and then selects the first entry; closing or Cancel calls
  * Post_backup_if_backuped_restored_prev_state to put back what was backed up. UI_update is polled
  * and runs UI_update_arrived_do once, after the background reports it has arrived. ProcessTouch
- * maps down, move and up touches onto the buttons and icons and returns a code for the caller.
+ * maps down, move and up touches onto the buttons and icons and returns a code for the caller. A
+ * touch only works the button, or the icon list, that its down touch landed on.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	public const int C_SKILLUNIT_CALL_GOTO_MAP_I = 17 ;
 	public const int C_SKILLUNIT_CALL_PLUS_I = 18 ;
 	public const int C_SKILLUNIT_CALL_MINUS_I = 20 ;
+	/// <summary>
+	/// The controls a touch can be on. UNKNOWN means that no down touch was passed in, and NOTHING
+	/// that the touch began on empty ground or in a view that has changed since.
+	/// </summary>
+	const int C_PRESS_UNKNOWN_I = -1 ;
+	const int C_PRESS_NOTHING_I = 0 ;
+	const int C_PRESS_CONFIRM_I = 1 ;
+	const int C_PRESS_CANCEL_I = 2 ;
+	const int C_PRESS_UPGRADE_I = 3 ;
+	const int C_PRESS_ICON_I = 4 ;		// any icon of the list in the current view.
 	//	----------------------	---------	-------	---------	---------	---------	----------
 	const int C_UI5_OBJ_MAX = 73 ;		// 배열 담이 할것.
 	const int C_UI5_NEXT_VAL_BOARD_I = 0 ;	// 음이 다음 값 표시판.
@@ -157,6 +168,11 @@
 	//----------------------!Menu_SkillUnit()---------------------------------------------------
 	int	user_unit_creater_cnt = 1 ;
 	int hero_skill_cnt = 1 ;
+	/// <summary>
+	/// The C_PRESS_ value of the control that the current touch began on. Set by the down touch and
+	/// put back to UNKNOWN by the up touch.
+	/// </summary>
+	int press_began_n = C_PRESS_UNKNOWN_I ;
     /// <summary>
     /// Depends on UI_create having built postskill_bg_sp first.
     /// </summary>
@@ -440,6 +456,9 @@
 		ui5_sp[0].Skill_name_hide() ;
 		// Clearing this lets the arrival work run again once the background settles.
 		skill_unit_pan_arrived_do_b = false	;
+		// A finger still held down began on what was shown before, so its release must not work the
+		// buttons shown from now on.
+		if ( press_began_n != C_PRESS_UNKNOWN_I )	press_began_n = C_PRESS_NOTHING_I ;
 		ui5_sp[C_UI5_ICON_UNIT_SELECTED_I].mode = isUnitView_b ? 0 : 1 ;
 		// Resets the selection marker to index 0, which matches the first entry the openers
 		// select.
@@ -538,63 +557,15 @@
 		// the button's hit_r.
 		return c.IsValidPointRect( last_mp.x, last_mp.y, ui5_sp[C_UI5_CONFIRM_ON_I].hit_r ) ;
 	}
-	bool	ProcessTouch_Unit_Skill_Confirm_dn()
-	{
-		if ( ProcessTouch_Unit_Confirm_IsValid() == true )
-		{
-			ui5_sp[C_UI5_CONFIRM_ON_I].SetZ_Is( true ) ;	
-			return true ;
-		}
-		return false ;
-	}
-	/// <summary>
-	/// Has no side effect; the caller acts on the return value 16.
-	/// </summary>
-	bool		ProcessTouch_Unit_Skill_Confirm_up()
-	{
-		if ( ProcessTouch_Unit_Confirm_IsValid() == true )
-		{
-			return true ;
-		}
-		return false ;
-	}
 	//
 	bool	ProcessTouch_Unit_Cancel_IsValid()
 	{
 		return c.IsValidPointRect( last_mp.x, last_mp.y, ui5_sp[C_UI5_CANCEL_ON_I].hit_r ) ;
 	}
-	bool	ProcessTouch_Unit_Skill_Cancel_dn()
-	{
-		if ( ProcessTouch_Unit_Cancel_IsValid() == true )
-		{
-			ui5_sp[C_UI5_CANCEL_ON_I].SetZ_Is( true ) ;	
-			return true ;
-		}
-		return false ;
-	}
-	bool		ProcessTouch_Unit_Skill_Cancel_up()
-	{
-		if ( ProcessTouch_Unit_Cancel_IsValid() == true )
-		{
-			// Cancel restores the backup and closes the view before ProcessTouch returns 17.
-			Post_active_hide_if_shop() ;
-			return true ;
-		}
-		return false ;
-	}
 	//
 	bool	ProcessTouch_Unit_Upgrade_IsValid()
 	{
 		return c.IsValidPointRect( last_mp.x, last_mp.y, ui5_sp[C_UI5_UPGRADE_ON_I].hit_r ) ;
-	}
-	bool	ProcessTouch_Unit_Skill_Upgrade_dn()
-	{
-		if ( ProcessTouch_Unit_Upgrade_IsValid() == true )
-		{
-			ui5_sp[C_UI5_UPGRADE_ON_I].SetZ_Is( true ) ;	
-			return true ;
-		}
-		return false ;
 	}
 	//
 	bool		ProcessTouch_Unit_Upgrade_up()
@@ -653,6 +624,23 @@
 			}
 		}
 		return -1 ;
+	}
+	int			ProcessTouch_Press_find()
+	{
+		// Returns the control under last_mp. The buttons are checked before the icon lists.
+		if ( ProcessTouch_Unit_Confirm_IsValid() == true )	return C_PRESS_CONFIRM_I ;
+		if ( ProcessTouch_Unit_Cancel_IsValid() == true )	return C_PRESS_CANCEL_I ;
+		if ( ProcessTouch_Unit_Upgrade_IsValid() == true )	return C_PRESS_UPGRADE_I ;
+		int		i = PostUnit_IsView() ? ProcessTouch_Unit_Unit_IsValid() : ProcessTouch_Skill_Icon_IsValid() ;
+		return i >= 0 ? C_PRESS_ICON_I : C_PRESS_NOTHING_I ;
+	}
+	/// <summary>
+	/// True if the current touch may work control press_n. The icon list counts as one control, so
+	/// sliding from icon to icon is allowed. A touch without a known beginning may work anything.
+	/// </summary>
+	bool		ProcessTouch_Press_IsAllowed( int press_n )
+	{
+		return press_began_n == C_PRESS_UNKNOWN_I || press_began_n == press_n ;
 	}
 	bool		ProcessTouch_Unit_Unit_dn()
 	{
@@ -810,6 +798,43 @@
 		ui5_sp[C_UI5_CANCEL_ON_I].SetZ_hide() ;
 		ui5_sp[C_UI5_UPGRADE_ON_I].SetZ_hide() ;
 	}
+	int			ProcessTouch_Press_dn( int press_n )
+	{
+		// Lights the control and returns -2 once it takes the touch, otherwise -1.
+		switch ( press_n )
+		{
+			case C_PRESS_CONFIRM_I :	ui5_sp[C_UI5_CONFIRM_ON_I].SetZ_Is( true ) ;
+						return -2 ;
+			case C_PRESS_CANCEL_I :		ui5_sp[C_UI5_CANCEL_ON_I].SetZ_Is( true ) ;
+						return -2 ;
+			case C_PRESS_UPGRADE_I :	ui5_sp[C_UI5_UPGRADE_ON_I].SetZ_Is( true ) ;
+						return -2 ;
+			case C_PRESS_ICON_I :
+						if ( PostUnit_IsView() )	return ProcessTouch_Unit_Unit_dn() ? -2 : -1 ;
+						return ProcessTouch_Skill_Icon_dn() ? -2 : -1 ;
+		}
+		return -1 ;
+	}
+	int			ProcessTouch_Press_up( int press_n )
+	{
+		// The codes are 16 for Confirm, 17 for Cancel, 18 or 20 for an upgrade, and 19 or 21 for a
+		// selection. Confirm has no effect here; the caller acts on the 16.
+		switch ( press_n )
+		{
+			case C_PRESS_CONFIRM_I :	return 16 ;
+			case C_PRESS_CANCEL_I :
+						// Restores the backup and closes the view before 17 is returned.
+						Post_active_hide_if_shop() ;
+						return 17 ;
+			case C_PRESS_UPGRADE_I :
+						if ( PostUnit_IsView() )	return ProcessTouch_Unit_Upgrade_up() ? 18 : -1 ;
+						return ProcessTouch_Skill_Upgrade_up() ? 20 : -1 ;
+			case C_PRESS_ICON_I :
+						if ( PostUnit_IsView() )	return ProcessTouch_Unit_Unit_up() ? 19 : -1 ;
+						return ProcessTouch_Skill_Icon_up() ? 21 : -1 ;
+		}
+		return -1 ;
+	}
 	public int		ProcessTouch( UnityEngine.Vector3 v , int mtouch_n )
 	{
 		// Stored in fields because every hit test reads last_mp, not the parameter.
@@ -819,43 +844,23 @@
 		// Touch codes are 0 for down, 1 for move and 2 for up. Any other value just clears the
 		// highlights and returns -1.
 		ProcessTouch_common_hide() ;
+		int		press_n = ProcessTouch_Press_find() ;
         switch ( touch_n )
 		{
 			case 0 :	/* dn */
+						press_began_n = press_n ;
+						return ProcessTouch_Press_dn( press_n ) ;
 			case 1 :	/* move */
-						// Down and move return -2 once a button or icon takes the touch. The
-						// buttons are checked before the lists.
-						if ( ProcessTouch_Unit_Skill_Confirm_dn()==true )	return -2 ;
-						if ( ProcessTouch_Unit_Skill_Cancel_dn()==true )	return -2 ;
-						if ( ProcessTouch_Unit_Skill_Upgrade_dn()==true )	return -2 ;
-						if ( PostUnit_IsView() == true )
-						{
-							if ( ProcessTouch_Unit_Unit_dn()==true )	return -2 ;
-						}
-						else
-						{
-							if ( ProcessTouch_Skill_Icon_dn()==true )	return -2 ;
-						}
+						if ( ProcessTouch_Press_IsAllowed( press_n ) )	return ProcessTouch_Press_dn( press_n ) ;
 						break ;
 			case 2 :	/* up */
-						// On release the codes are 16 for Confirm, 17 for Cancel, 18 or 20 for an
-						// upgrade, and 19 or 21 for a selection. Confirm and Cancel are checked
-						// before the view-specific handlers.
-						if ( ProcessTouch_Unit_Skill_Confirm_up()==true )	return 16 ;
-						if ( ProcessTouch_Unit_Skill_Cancel_up()==true )	return 17 ;
-						if ( PostUnit_IsView() == true )
-						{
-							if ( ProcessTouch_Unit_Upgrade_up()==true )	return 18 ;
-							if ( ProcessTouch_Unit_Unit_up()==true )	return 19 ;
-						}
-						else
-						{
-							if ( ProcessTouch_Skill_Upgrade_up()==true )return 20 ;
-							if ( ProcessTouch_Skill_Icon_up()==true )	return 21 ;
-						}
+						// The touch is over, so its beginning is forgotten before the action runs.
+						bool	allowed_b = ProcessTouch_Press_IsAllowed( press_n ) ;
+						press_began_n = C_PRESS_UNKNOWN_I ;
+						if ( allowed_b )	return ProcessTouch_Press_up( press_n ) ;
 						break ;
 		}
-		// The touch hit nothing that was handled.
+		// The touch is not on the control it began on, or the code is not handled.
 		return -1 ;
 	}
 	//	----------------------	---------	-------	---------	---------	---------	----------
